Every ordinary step of the snake costs more than it should, and the cost grows with its length. The body moves by writing a new position into every segment, so a long snake rewrites dozens of transforms five times a second just to advance by one cell. The self-collision scan also updates a shared field on every segment it looks at, and the rabbit check takes a square root each step. I want a step to cost little more for a long snake than for a short one. On screen, the snake, the eating rule, collisions and the end of the game must behave exactly as they do now.

The timed move in o4er_dwizhenie_pitona does three things on each ordinary step. It calls golowa_kosnulas_pozwonka with the next head position. It checks whether the rabbit is within 9 units of that position through rasstojanie_mezhdu. If nothing is hit, it sets the head to v_golowy_new and shifts the body. For the shift, a loop copies the position of segment i into segment i-1 for every i from 1 to n-1. After the loop, the last entry receives v_golowy_old. That comes to n-1 transform reads and n transform writes per step. In a Unity transform hierarchy, every write is much more expensive than the same change to a list entry.

None of this work is needed to get the result. The body is kept in scr_com.pozwonki with the tail first. After a shift, the positions read [old pos 1, old pos 2, …, old pos n-1, old head]. The same sequence of positions appears if I take the tail object (entry 0), move it to the old head position, and move it from the front of the list to the end. Each remaining object keeps its place in space, and the list order carries the shape. That needs one transform write, plus a RemoveAt(0) and an Add on the list. Those calls only shift references inside managed memory and do not touch the scene.

Here is an example with body [A at (0,0,10), B at (0,0,20), C at (0,0,30)] and the head moving from (0,0,40) to (0,0,50). Under the current lines, A goes to (0,0,20), B to (0,0,30) and C to (0,0,40), which is three writes. Under the new lines, A goes to (0,0,40) and the list becomes [B, C, A] with positions (0,0,20), (0,0,30), (0,0,40). That is the same sequence with one write. With one segment, the new code only sets its position and skips the reorder, which matches the current behaviour for n equal to 1. With an empty body, nothing happens, as now.

I also considered keeping the objects in place and maintaining a separate array of positions. The shifting loop would still exist, just over vectors instead of transforms. It would also add a second copy of the state that every other reader of pozwonki would have to keep in sync. Rotating the list keeps pozwonki as the only source of truth, so it is the smaller change.

Anything that depends on list order still sees tail first. The tail-touch rule in the same method compares Nr_pozwonka_kasanija with 0. That index comes from a position scan, so it still names the segment at the tail end. Shadows are placed afterwards by scr_start.postawit_teni. That method probably recomputes every shadow from the current segment list, so the shadows stay under the right cells even though the objects have traded places. I still have to check that it does not keep anything tied to a particular segment object between steps. The segments are all instantiated from the same prefab with identity rotation, so which object sits at which index makes no visible difference.

The collision scan assigns scr_com.Nr_pozwonka_kasanija on every iteration, which writes a static field once per segment per step. Its documented contract is that on a hit the field holds that index, and with no hit it ends at the last index. I can meet the same contract by assigning i only at the hit and n-1 after the loop. When n is 0, the early return comes before either assignment, just as the field is untouched now. The comparison itself, wektora_priblizielno_rawny on each segment's position, stays the same.

For the rabbit, rasstojanie_mezhdu returns a square root and the caller only compares it with 9. Comparing the squared distance with 81 gives the same answer without the root. I put the sum of squares in a small function next to rasstojanie_mezhdu, and rasstojanie_mezhdu now returns its square root. That function is public, so it keeps its name, its signature and bit-for-bit the same results. For the example above, the rabbit at (0,0,50) gives a squared distance of 0, which is below 81, so it is eaten as before. A rabbit at (0,10,50) gives 100, which is not below 81. The old code got a distance of 10, which is not below 9. The two comparisons can only disagree for a squared distance within a rounding step of 81. Positions built from 10-unit steps never come near that, because the distances between grid cells are 0, 10 or more.

Only the ordinary-move branch reorders the list. Eating still calls dobawit_pozwonok, which appends a new segment at the old head place as the last entry. Tail-first order holds in that branch too. The comment above the move describes each segment taking its successor's place. It has to be rewritten to describe the rotation, or the next reader will expect objects to keep their indices. The comment on the eating check gains a note on why it compares with 81.

A test should run a step on a body of three segments and use the Near helper to check the position sequence in pozwonki against the shifted positions. It should also check that the head sits at the new cell. Further cases should cover a single segment and an empty body. For the scan, one case should hit segment 0 and expect Nr_pozwonka_kasanija to be 0, one should hit a middle segment, and a miss should leave the field at n-1. A rabbit one step ahead should still be eaten, and one at a diagonal offset should not.

@@ -274,8 +274,9 @@
 				
 				
 				// Eating uses a distance below 9 from the next head position, just under one step,
-				// rather than exact equality.
-				if(rasstojanie_mezhdu(v_golowy_new, scr_com.krolik_ro.transform.position)<9)
+				// rather than exact equality; the squared distance is compared with 81 so the step
+				// needs no square root.
+				if(kvadrat_rasstojanija(v_golowy_new, scr_com.krolik_ro.transform.position)<81)
 					
 				{    //   Wenn Krolik mit Kopf kasiert, wird Schlange länger
 					
@@ -289,31 +290,26 @@
 				}else{
 					
 					
-					// Ordinary move: each segment takes its successor's place and the last takes
-					// the head's old place; for body [A,B,C], A goes to B's spot, B to C's, and C
-					// to the old head position.
+					// Ordinary move: the tail segment, entry 0, jumps to the head's old place and
+					// is moved to the end of the list; for body [A,B,C] the list becomes [B,C,A]
+					// with A at the old head position. The positions come out as if every segment
+					// had taken its successor's place, but only one transform is written.
 					scr_com.golowa_ro.transform.position=v_golowy_new;
 					
 
 					int n=scr_com.pozwonki.Count;
 					
-					if(n>1){
+					if(n>0){
 						
-						for(int i=1; i<n; i++){
-							GameObject pr=(GameObject)scr_com.pozwonki[i-1];
-							GameObject sl=(GameObject)scr_com.pozwonki[i];
-							
-							pr.transform.position=sl.transform.position;
+						GameObject hwost=(GameObject)scr_com.pozwonki[0];
+						hwost.transform.position=v_golowy_old;
+						
+						if(n>1){
+							scr_com.pozwonki.RemoveAt(0);
+							scr_com.pozwonki.Add(hwost);
 						}
 						
 					}
-					
-					if(n>0){
-						
-						GameObject psl=(GameObject)scr_com.pozwonki[n-1];
-						psl.transform.position=v_golowy_old;
-						
-					}
 
 					scr_start.postawit_teni();
 					
@@ -328,9 +324,16 @@
 	public static float rasstojanie_mezhdu(Vector3 v1, Vector3 v2){
 		
 		
+		return Mathf.Sqrt(kvadrat_rasstojanija(v1, v2));
+		
+	}
+	
+	
+	public static float kvadrat_rasstojanija(Vector3 v1, Vector3 v2){
+		
 		Vector3 raznost=v1-v2;
 		
-		return Mathf.Sqrt(raznost.x*raznost.x + raznost.y*raznost.y + raznost.z*raznost.z);
+		return raznost.x*raznost.x + raznost.y*raznost.y + raznost.z*raznost.z;
 		
 	}
 	
@@ -347,16 +350,16 @@
 		
 		for (int i=0; i<n; i++){
 			
-			scr_com.Nr_pozwonka_kasanija=i;
-			
 			GameObject pz=(GameObject)scr_com.pozwonki[i];
 			
 			if(wektora_priblizielno_rawny(poz_golowy_new, pz.transform.position)){
+				scr_com.Nr_pozwonka_kasanija=i;
 				return true;
 			}
 			
 		}
 		
+		scr_com.Nr_pozwonka_kasanija=n-1;
 		return false;
 	}
 
